The choice of which hall opens at login is unreliable. The saved login history is cut from 101 entries to 32 in one go, so a rule that looks at more recent logins than that is suddenly judged on too few. The rule's ratio is read with the device's number format, so "0.5" can become 5 or throw, and a malformed rule stops the choice altogether. Always keep the newest 100 logins, read the rule the same way on every device, and reopen the last used hall when the rule cannot be read. Saved history format, labels and first-login behaviour must stay unchanged.

The hall decision lives in a handful of methods that share an unwritten vocabulary. Func_SetSaveLoginHallMode turns a mode into one of two labels, Func_SaveHallMode appends that label to a comma-separated string under the "Login mode" key, and Func_GetSaveLoginHallMode reads the string back and weighs it against the url of SvrConfig asset 100100038. Func_SendToServerLoginMode then passes the answer to GameClient. The same label literals and the same 0 and 1 recur at every step, and the reading and writing of the history are mixed in with the arithmetic.

The first real defect is how the history is shortened. Func_SaveHallMode does nothing until it finds more than 100 entries, and then it keeps only those from index 70 on. With 101 entries that leaves 31, and the new login makes 32. The decision counts the newest entries up to the number in the second part of the url, so any rule that asks for more than 32 logins quietly loses part of its evidence after a cut, and gets it back only as further logins accumulate.

A concrete case shows that this changes the answer. Take the url "1;50;0.5" and 101 saved entries, of which the oldest 81 are normal hall and the newest 20 are friend hall, and then one more friend-hall login. The present lines keep 11 hall entries and 20 friend entries and append the new one. The ratio is 11 over 32, about 0.34, which is below 0.5, so the method returns 1. The last 50 logins actually contain 29 hall entries, a ratio of 0.58, and the rule as configured should return 0.

The cure is to drop only what exceeds the limit on each save. The new Func_SaveHallMode loads the entries into a list, adds the new label, and removes from the front whatever goes beyond HALL_HISTORY_MAX, which is 100. In the example the 102 entries become 100, the newest 50 still hold 29 hall logins, and the answer is 0. Since the string can reach 101 entries today, an existing player loses at most the two oldest on the next save.

Another possibility is to size the history from the configured window. I prefer not to: it would make saving a login depend on the server asset being loaded and readable, and a temporarily small window would destroy entries that a later, larger one needs. A fixed limit of 100 matches the threshold the code already uses and keeps the stored string about as long as it can already get. A rule that asks for more than 100 logins is judged on the 100 there are.

The second defect is the ratio. Convert.ToSingle without a format provider follows the device culture. For the url "1;10;0.5" and the history hall, friend hall, hall, the ratio is two thirds, and with a culture that uses a point for decimals the result is 0. Under German settings the point is a group separator, so "0.5" is read as 5; no ratio can reach that, and the method returns 1. Under French settings the same text does not parse and the call throws. One server setting therefore sends identical players to different halls.

Reading the number with the invariant culture settles this, because the text comes from configuration and not from the player. I allow only NumberStyles.Float, without group separators, so a value mistakenly written as "0,5" is rejected instead of being taken for 5. The window is read the same way for consistency. This needs System.Globalization, the only import the change requires.

The third weakness is what happens when the rule is not usable. With a saved history, fewer than three parts make the array index throw, and a non-numeric part makes Convert throw. Func_SendToServerLoginMode calls straight into this, so neither hall is set on GameClient. A typo in a preference rule is a poor reason to interrupt a login, and the player's own history still says something useful.

So when the rule cannot be read I fall back to the newest entry in the history. The present method already picks that entry into str2 before counting, but every later path overwrites the value or returns without using it. Reopening the hall used last is the least surprising choice when there is no valid ratio to apply. Falling back to the normal hall for everyone would be simpler, but it would move friend-hall players for no reason of theirs. With the url "1;ten;0.5" and a history that ends in a friend-hall login, the current code throws and the new code returns 1.

Several outcomes have to stay exactly as they are. With no history, only the first part of the url counts: "0" gives 0 and anything else gives 1, even if the other parts are missing or malformed, so that check must come before the rule is parsed. A window of zero or less still gives 0. A window without any hall login still gives 1 before the ratio is considered, which matters when the threshold itself is zero. An entry that is not the hall label still counts as friend hall. If the asset itself is absent, the lookup fails as before; I leave that alone, since it is a different fault from a badly written rule.

For the structure, I give the two platform values, the two labels, the storage key, the limit and the asset id one named constant each, and split the work into small private helpers: loading the history, mapping between hall and label, reading the rule, and counting hall logins. The counting loop then visits only the window, whereas today it walks the whole history and ignores most of it. A separate history class is conceivable, but the state is one PlayerPrefs string and this proxy is its owner here, so private helpers are enough.

The platform constants are plain int constants for a practical reason. Constants convert implicitly wherever the literals 0 and 1 do now, so the calls to ChangeHallToPlatform and SetLoginHallToPlatform keep compiling whatever integral type their parameter has. For the same reason I keep the two branches in Func_SendToServerLoginMode and do not pass the returned int straight through, and the label helper takes a bool so that the type returned by GetCurHallToPlatform does not matter.

Compatibility is mostly about the text. The stored entries remain "login to hall" and "login to friend hall", joined by commas under the same key, so saved histories load without conversion. GAControllerBase takes the string from Func_GetLoginHallMode, and that method keeps returning the same two labels for the same platform values. No public signature changes, so GAAssetsManager calls Func_SendToServerLoginMode as it does now.

Tests should pin the boundaries. Saving on top of 99 entries should leave 100, and saving on top of 100 should leave 100 with the oldest gone and the new one last. The 50-login example should return 0, and "1;10;0.5" should give the same answer under an invariant, a German and a French culture. I would also cover a ratio exactly equal to the threshold, which chooses the normal hall, a window of zero, an all-friend window with threshold zero, an empty history with a one-part url, and an unreadable rule with each of the two labels as the last entry.

@@ -16,6 +16,7 @@
     using GameClient = RenvoVio.GameHall.GameClient;
     using PureMVC.Patterns;
     using System;
+    using System.Globalization;
     using UnityEngine;
     using XLua;
 
@@ -84,6 +85,34 @@
         /// </summary>
         public static bool bPersistentConnectionVar = true;
         public const string CONNECTFRIENDTABLE = "RoomProxyconnect friend table";
+        /// <summary>
+        /// Platform value of the normal hall, as GameClient takes and reports it; also the result
+        /// of Func_GetSaveLoginHallMode for that hall.
+        /// </summary>
+        private const int HALL_PLATFORM = 0;
+        /// <summary>
+        /// Platform value of the friend hall.
+        /// </summary>
+        private const int FRIEND_HALL_PLATFORM = 1;
+        /// <summary>
+        /// Labels stored in the login history; saved data holds these texts, so they must not
+        /// change.
+        /// </summary>
+        private const string HALL_LABEL = "login to hall";
+        private const string FRIEND_HALL_LABEL = "login to friend hall";
+        /// <summary>
+        /// PlayerPrefs key of the comma-separated login history, oldest entry first.
+        /// </summary>
+        private const string HALL_HISTORY_KEY = "Login mode";
+        /// <summary>
+        /// Number of most recent logins the history keeps.
+        /// </summary>
+        private const int HALL_HISTORY_MAX = 100;
+        /// <summary>
+        /// SvrConfig asset whose url holds the hall rule: first-login hall, window and ratio,
+        /// separated by ';'.
+        /// </summary>
+        private const int HALL_RULE_ASSET = 100100038;
 
         public GARoomProxy() : base("RoomProxy")
         {
@@ -435,7 +464,7 @@
             GAAlertProxy proxy = GameFacade.Instance.RetrieveProxy("AlertProxy") as GAAlertProxy;
             if (!proxy.IsHallLogOut)
             {
-                GameClient.ChangeHallToPlatform(1);
+                GameClient.ChangeHallToPlatform(FRIEND_HALL_PLATFORM);
                 RenvoVio.BaseCom.FrdCenterClient.LoginFriendRoomHall();
                 bPersistentConnectionVar = false;
                 // Locks under the CONNECTFRIENDTABLE string rather than RoomMediator, so the
@@ -451,7 +480,7 @@
         /// </summary>
         public void Func_LogoutFriendRoomHall()
         {
-            GameClient.ChangeHallToPlatform(0);
+            GameClient.ChangeHallToPlatform(HALL_PLATFORM);
         }
 
         /// <summary>
@@ -471,120 +500,123 @@
         /// </summary>
         public string Func_GetLoginHallMode()
         {
-            string str = "login to hall";
-            if (GameClient.GetCurHallToPlatform() == 0)
-            {
-                str = "login to hall";
-            }
-            else
-            {
-                str = "login to friend hall";
-            }
-            return str;
-        }
-
-        /// <summary>
-        /// Appends one label to the comma-separated login history in PlayerPrefs. Past 100 entries
-        /// it keeps those from index 70 on: 101 entries shrink to 31, and the new one makes 32.
+            return Func_HallLabel(GameClient.GetCurHallToPlatform() == HALL_PLATFORM);
+        }
+
+        private static string Func_HallLabel(bool isNormalHall)
+        {
+            return (isNormalHall ? HALL_LABEL : FRIEND_HALL_LABEL);
+        }
+
+        /// <summary>
+        /// Maps a history entry back to its platform value; anything but the hall label counts as
+        /// the friend hall.
+        /// </summary>
+        private static int Func_HallOfLabel(string label)
+        {
+            return ((label == HALL_LABEL) ? HALL_PLATFORM : FRIEND_HALL_PLATFORM);
+        }
+
+        /// <summary>
+        /// Appends one label to the comma-separated login history in PlayerPrefs and drops the
+        /// oldest entries beyond HALL_HISTORY_MAX, so the newest logins are always complete.
         /// </summary>
         private void Func_SaveHallMode(string data)
         {
-            string str = PlayerPrefs.GetString("Login mode", string.Empty);
-            if (str != string.Empty)
-            {
-                string[] strArray = str.Split(new char[] { ',' });
-                if (strArray.Length > 100)
-                {
-                    str = string.Empty;
-                    for (int i = 70; i < strArray.Length; i++)
-                    {
-                        if (str == string.Empty)
-                        {
-                            str = strArray[i];
-                        }
-                        else
-                        {
-                            str = str + "," + strArray[i];
-                        }
-                    }
-                }
-            }
+            List<string> history = Func_LoadHallHistory();
+            history.Add(data);
+            if (history.Count > HALL_HISTORY_MAX)
+            {
+                history.RemoveRange(0, history.Count - HALL_HISTORY_MAX);
+            }
+            PlayerPrefs.SetString(HALL_HISTORY_KEY, string.Join(",", history.ToArray()));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reads the saved login history, oldest entry first; the list is empty when nothing has
+        /// been saved yet.
+        /// </summary>
+        private static List<string> Func_LoadHallHistory()
+        {
+            string str = PlayerPrefs.GetString(HALL_HISTORY_KEY, string.Empty);
             if (str == string.Empty)
             {
-                str = data;
-            }
-            else
-            {
-                str = str + "," + data;
-            }
-            PlayerPrefs.SetString("Login mode", str);
-            PlayerPrefs.Save();
+                return new List<string>();
+            }
+            return new List<string>(str.Split(new char[] { ',' }));
         }
 
         /// <summary>
         /// Returns 0 for the normal hall or 1 for the friend hall, judged from the saved history
-        /// and SvrConfig asset 100100038, whose url must have at least three ';' parts.
+        /// and the rule in SvrConfig asset HALL_RULE_ASSET. When that rule cannot be read, the
+        /// hall used last is returned.
         /// </summary>
         public int Func_GetSaveLoginHallMode()
         {
-            string str = PlayerPrefs.GetString("Login mode", string.Empty);
-            string str2 = "login to hall";
-            GAAssetsManager.Asset asset = GAAssetsManager.Instance.SvrConfig[100100038];
-            string url = asset.url;
-            string[] strArray = url.Split(new char[] { ';' });
-            if (str == string.Empty)
+            GAAssetsManager.Asset asset = GAAssetsManager.Instance.SvrConfig[HALL_RULE_ASSET];
+            string[] strArray = asset.url.Split(new char[] { ';' });
+            List<string> history = Func_LoadHallHistory();
+            if (history.Count == 0)
             {
                 // With no history, the first url part decides: "0" gives 0, anything else 1.
-                string str5 = strArray[0];
-                return ((str5 != "0") ? 1 : 0);
-            }
-            // Part 2 is a ratio threshold and part 1 the count of most recent entries considered;
-            // both must parse or Convert throws.
-            float num = Convert.ToSingle(strArray[2]);
-            int num2 = Convert.ToInt32(strArray[1]);
-            string[] strArray2 = str.Split(new char[] { ',' });
-            int num3 = 0;
-            int num4 = 0;
-            int num5 = 0;
-            str2 = strArray2[strArray2.Length - 1];
-            // Walks from the newest entry back and counts only the first num2 entries. With url
-            // "1;10;0.5" and history hall, friend hall, hall, num4 is 2 and num5 is 1, and 0.67 is
-            // at least 0.5, so 0 is returned.
-            for (int i = strArray2.Length - 1; i >= 0; i--)
-            {
-                if (num3 < num2)
-                {
-                    if (strArray2[i] == "login to hall")
-                    {
-                        num4++;
-                    }
-                    else
-                    {
-                        num5++;
-                    }
-                }
-                num3++;
-            }
-            // Both counts stay zero only when num2 is zero or less; a window with no hall entries
-            // returns 1 before the division.
-            if ((num4 == 0) && (num5 == 0))
-            {
-                return 0;
-            }
-            if ((num4 == 0) && (num5 != 0))
-            {
-                return 1;
-            }
-            float num8 = ((float) num4) / ((float) (num4 + num5));
-            if (num8 >= num)
-            {
-                str2 = "login to hall";
-            }
-            else
-            {
-                str2 = "login to friend hall";
-            }
-            return ((str2 != "login to hall") ? 1 : 0);
+                return ((strArray[0] != "0") ? FRIEND_HALL_PLATFORM : HALL_PLATFORM);
+            }
+            int window;
+            float minRatio;
+            if (!Func_TryReadHallRule(strArray, out window, out minRatio))
+            {
+                return Func_HallOfLabel(history[history.Count - 1]);
+            }
+            int recent = Mathf.Min(window, history.Count);
+            if (recent <= 0)
+            {
+                return HALL_PLATFORM;
+            }
+            // A window with no hall entries means the friend hall, whatever the ratio says.
+            int hallCount = Func_CountHallLogins(history, recent);
+            if (hallCount == 0)
+            {
+                return FRIEND_HALL_PLATFORM;
+            }
+            // With url "1;10;0.5" and history hall, friend hall, hall, hallCount is 2 of 3, and
+            // 0.67 is at least 0.5, so 0 is returned.
+            float hallRatio = ((float) hallCount) / ((float) recent);
+            return ((hallRatio >= minRatio) ? HALL_PLATFORM : FRIEND_HALL_PLATFORM);
+        }
+
+        /// <summary>
+        /// Reads part 1, the count of most recent entries considered, and part 2, the least share
+        /// of hall logins that opens the normal hall. Both are parsed independently of the device
+        /// culture; false means a part is missing or is not a number.
+        /// </summary>
+        private static bool Func_TryReadHallRule(string[] parts, out int window, out float minRatio)
+        {
+            window = 0;
+            minRatio = 0f;
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+            return int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out window)
+                && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out minRatio);
+        }
+
+        /// <summary>
+        /// Counts the normal-hall logins among the newest entries; recent must not exceed the
+        /// length of the history.
+        /// </summary>
+        private static int Func_CountHallLogins(List<string> history, int recent)
+        {
+            int count = 0;
+            for (int i = history.Count - recent; i < history.Count; i++)
+            {
+                if (Func_HallOfLabel(history[i]) == HALL_PLATFORM)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -684,13 +716,13 @@
         /// </summary>
         public void Func_SendToServerLoginMode()
         {
-            if (this.Func_GetSaveLoginHallMode() == 0)
-            {
-                GameClient.SetLoginHallToPlatform(0);
+            if (this.Func_GetSaveLoginHallMode() == HALL_PLATFORM)
+            {
+                GameClient.SetLoginHallToPlatform(HALL_PLATFORM);
             }
             else
             {
-                GameClient.SetLoginHallToPlatform(1);
+                GameClient.SetLoginHallToPlatform(FRIEND_HALL_PLATFORM);
             }
         }
 
@@ -699,16 +731,7 @@
         /// </summary>
         public void Func_SetSaveLoginHallMode(int mode)
         {
-            string data = string.Empty;
-            if (mode == 0)
-            {
-                data = "login to hall";
-            }
-            else
-            {
-                data = "login to friend hall";
-            }
-            this.Func_SaveHallMode(data);
+            this.Func_SaveHallMode(Func_HallLabel(mode == HALL_PLATFORM));
         }
 
         /// <summary>
